The sensor reading page cannot be opened unless the reader already holds at least four variables. The constructor reads the first four variables directly and throws when one is missing. Events whose variable name the reader does not know, or that map past the last slot, are swallowed silently. The second case also flips the gauge flags first. Reading slots and gauge flags are also changed on the thread that raised the event, while the plots already update on the main thread.

The page should open with any number of variables up to four. Slots without a variable should show a clear placeholder rather than fail. Events that reach no slot should be counted where the page can show them. All slot, gauge and plot changes should happen on the main thread.

Today the view model builds four reading slots by hand in the constructor, each with a NaN value and isPlottable set to true. It then builds four plot models in PlotInitialization. Each model takes its title from JalrevioSensorReader.Variables[0] to [3]. The comment there already admits that fewer than four variables makes this throw, and the file header says the reader must hold at least four. The count four is written out in three separate places: the slot literals, the four title lines and the StartReading(4, ct) call. Nothing ties them together.

The constructor is the only way the page gets its view model. The page creates it with a plain new and then calls StartReading and awaits ReadingTask. A reader configured with three variables therefore makes the page itself fail to build. For a list, Variables[3] throws an out-of-range exception. The user gets no page at all, and only the fourth slot was ever the problem.

The event handler has a quieter version of the same weakness. It looks up SensorIdx[var_name] and uses the result straight away. If the name is unknown, the lookup probably throws a KeyNotFoundException. The outer catch swallows it, and the event vanishes without a trace. If the name maps to an index of 4 or more, setGaugesVisibility runs first and sets the flags to true and false, because any index other than 3 does that. Only then does VarReadings[varIdx] throw, and that throw is swallowed too. So a bad event still changes the gauge flags before it is dropped.

The threading is split as well. The plot points, the notifications and the redraw are already sent through Device.BeginInvokeOnMainThread. But the VarReadings element replace and the two gauge flag writes happen on whatever thread raised the event. Both are ObservableCollections that views bind to, so their change notifications reach bound views from a background thread.

I want one slot count to drive everything, so I introduce a private constant of 4 next to _PlotMaxNumberOfPoints. VarReadings, the plot models and therefore LineSeries and _PlotStates are all built from it. StartReading passes the same constant to the reader. Its value is still 4, so the reader gets the same argument as today. The per-slot data comes from three small helpers. HasVariable(i) says whether the reader holds a variable at that index. BuildPlotTitle(i) gives the familiar description-and-unit title, or "Slot n (no variable)" when there is none. CreateEmptyReading(i) gives a NaN reading whose isPlottable is true only when the slot has a variable. The four hand-written object initializers become one ObservableCollection built from Enumerable.Range over the slot count. The four title lines become one loop.

I could instead size the slots to the reader's variable count. The gauge view, though, is built around fixed positions: setGaugesVisibility treats index 3 specially, and the bound flags list has exactly two entries. Shrinking the slot collections would probably break bindings that address slot positions. Keeping four slots and marking the missing ones as placeholders leaves the indexing every view relies on intact. It also keeps the "index-aligned" promise in the comments true.

For routing, I move the lookup into TryGetSlotIndex. It returns false for a null name, for a name whose lookup throws KeyNotFoundException, and for any index outside 0 to slot count minus one. I keep the same indexer the code already uses and catch only the not-found case. I do not switch to a dictionary-specific call, because the type of SensorIdx is probably a dictionary but I do not rely on that. The null check matters because a null key on a dictionary would throw a different exception than the one I catch.

Events that fail routing should not just disappear. I add a read-only IgnoredEventCount with a private setter that raises a change notification only when the value moves. The handler increments it through Device.BeginInvokeOnMainThread and returns early. The notification therefore reaches bindings on the main thread, like the others. It counts only unpaused events, because the routing sits inside the existing PauseAcquisition check. Paused events are still dropped before anything else happens, as today.

For the threading, the handler now only routes the event and builds the new VariableReading on the event thread. The setGaugesVisibility call and the VarReadings[varIdx] replace move to the top of the main-thread block, ahead of the series update. The order within an event stays the same: gauges, then slot, then points, then notifications and redraw. It now all runs in one main-thread pass, and the gauge flags change only for events that actually reached a slot. The comments in the handler that describe which thread does what are rewritten to match. The comment on GaugeVisibilityList and the file header are corrected too. The old comment above the four title lines is dropped with them, since the constructor no longer fails there.

Here is one example, a reader with three variables, say temperature, pressure and flow. Today the constructor throws at the fourth title line and the page never appears. Under the new lines, models 0 to 2 get their usual titles and model 3 is titled "Slot 4 (no variable)". VarReadings[3] holds NaN with isPlottable false, and the other three hold NaN with isPlottable true. StartReading still passes 4 to the reader.

A second example is an event named "X" that SensorIdx does not know, followed by one that maps to index 5. Today the first vanishes silently. The second sets the gauge flags to true and false and then throws inside the swallowed catch. Under the new lines, neither event touches the flags, the slots or the series, and IgnoredEventCount goes from 0 to 2. An event that maps to index 3 behaves as before: the flags become false and true, the slot is replaced and the point is appended at the next index.

Edge cases. If Variables itself is null, HasVariable treats every slot as empty rather than throwing. The title text for a present variable is built exactly as before, so existing titles do not change. The worked example for the rolling window still holds, because the point logic is untouched. The slot replace is still a replace, not an edit, so bound views still receive a replace change.

A test should pin down several things. Construction must succeed with zero to three variables, and the placeholder titles and isPlottable flags must match the rule above. With four or more variables, the titles must match today's. Unknown names and out-of-range indices must leave VarReadings and the gauge flags untouched and increment the counter once each. A paused event must change nothing, including the counter.

@@ -1,12 +1,14 @@
 /*
  * Shows live sensor readings for four variable slots, either as gauges or as one line plot per
  * slot. The constructor resolves the shared JalrevioSensorReader and builds the reading slots, the
- * per-slot plot state and the plot models. It draws each plot title from the reader's variables,
- * so the reader must already hold at least four variables. StartReading then starts acquisition
- * and subscribes to the sensor stream. Each event is routed by variable name to a slot index,
- * which picks the reading slot, the plot series, the plot model and the plot state together. The
+ * per-slot plot state and the plot models, all from one slot count. Each plot title is drawn from
+ * the reader's variable at the same index; a slot with no matching variable gets a placeholder
+ * title and a non-plottable reading instead of failing construction. StartReading then starts
+ * acquisition and subscribes to the sensor stream. Each event is routed by variable name to a slot
+ * index, which picks the reading slot, the plot series, the plot model and the plot state together;
+ * events whose name is unknown or whose index falls outside the slots are counted and skipped. The
  * newest value is written to its slot and appended to a rolling window of at most 100 points per
- * series.
+ * series, all on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private int _PlotMaxNumberOfPoints = 100;
 
         /// <summary>
+        /// Number of reading slots; VarReadings, LinePlotModels, LineSeries and the plot states are
+        /// all built with this many entries, and acquisition is started for this many variables.
+        /// </summary>
+        private const int _NumberOfSlots = 4;
+
+        /// <summary>
         /// Set by StartReading to the reader's acquisition task, so a caller can await it or watch
         /// it end after cancellation.
         /// </summary>
@@ -68,10 +76,30 @@
         public IList<Variable> Variables => JalrevioSensorReader.Variables;
 
         /// <summary>
-        /// One slot per variable index; StartReading replaces an element rather than editing it, so
-        /// bound views receive a replace change.
+        /// One slot per variable index; StartReading replaces an element on the main thread rather
+        /// than editing it, so bound views receive a replace change.
         /// </summary>
         public ObservableCollection<VariableReading> VarReadings { get; set; }
+
+        private int _IgnoredEventCount;
+
+        /// <summary>
+        /// Number of unpaused events that could not be routed to a slot, because their variable
+        /// name is unknown to the reader or maps to an index outside the slots. Changed and raised
+        /// on the main thread.
+        /// </summary>
+        public int IgnoredEventCount
+        {
+            get { return _IgnoredEventCount; }
+            private set
+            {
+                if (value != _IgnoredEventCount)
+                {
+                    _IgnoredEventCount = value;
+                    RaisePropertyChanged(nameof(IgnoredEventCount));
+                }
+            }
+        }
 
         /// <summary>
         /// Index-aligned with LineSeries and VarReadings: slot i uses LinePlotModels[i] and
@@ -111,8 +139,8 @@
         ObservableCollection<bool> _gaugeVisibilityList = new ObservableCollection<bool> { true, false };
 
         /// <summary>
-        /// Two complementary flags, exactly one of them true, recomputed on every unpaused event by
-        /// setGaugesVisibility.
+        /// Two complementary flags, exactly one of them true, recomputed on the main thread by
+        /// setGaugesVisibility for every unpaused event that reaches a slot.
         /// </summary>
         public ObservableCollection<bool> GaugeVisibilityList
         {
@@ -156,29 +184,10 @@
 
             ToggleGaugeAndPlotModes = new Command(() => IsGaugeMode = !IsGaugeMode);
 
-            // NaN marks a slot that has not received a reading yet.
-            VarReadings = new ObservableCollection<VariableReading>
-            {
-                new VariableReading{
-                    value = Double.NaN,
-                    isPlottable = true
-                },
-                new VariableReading
-                {
-                    value = Double.NaN,
-                    isPlottable = true
-                },
-                new VariableReading
-                {
-                    value = Double.NaN,
-                    isPlottable = true
-                },
-                new VariableReading
-                {
-                    value = Double.NaN,
-                    isPlottable = true
-                }
-            };
+            // NaN marks a slot that has not received a reading yet; a slot without a variable is
+            // also marked as not plottable.
+            VarReadings = new ObservableCollection<VariableReading>(
+                Enumerable.Range(0, _NumberOfSlots).Select(i => CreateEmptyReading(i)));
 
             _PlotStates = Enumerable.Range(0, VarReadings.Count).Select(x => new StreamState()).ToList();
 
@@ -188,12 +197,10 @@
         private void PlotInitialization()
         {
             LinePlotModels = new ObservableCollection<PlotModel>();
-            // Reads Variables[0] to [3] directly, so fewer than four variables throws here and the
-            // constructor fails.
-            LinePlotModels.Add(new PlotModel { Title = JalrevioSensorReader.Variables[0].Var_Desc + " (" + JalrevioSensorReader.Variables[0].Eng_Unit + ")" });
-            LinePlotModels.Add(new PlotModel { Title = JalrevioSensorReader.Variables[1].Var_Desc + " (" + JalrevioSensorReader.Variables[1].Eng_Unit + ")" });
-            LinePlotModels.Add(new PlotModel { Title = JalrevioSensorReader.Variables[2].Var_Desc + " (" + JalrevioSensorReader.Variables[2].Eng_Unit + ")" });
-            LinePlotModels.Add(new PlotModel { Title = JalrevioSensorReader.Variables[3].Var_Desc + " (" + JalrevioSensorReader.Variables[3].Eng_Unit + ")" });
+            // One model per slot; a slot beyond the reader's variables gets a placeholder title
+            // instead of failing construction.
+            for (int i = 0; i < _NumberOfSlots; i += 1)
+                LinePlotModels.Add(new PlotModel { Title = BuildPlotTitle(i) });
 
 
 
@@ -243,12 +250,69 @@
 
         }
 
+        /// <summary>
+        /// True when the reader holds a variable for the given slot index.
+        /// </summary>
+        private bool HasVariable(int slotIdx)
+        {
+            var variables = JalrevioSensorReader.Variables;
+            return variables != null && slotIdx >= 0 && slotIdx < variables.Count;
+        }
+
+        /// <summary>
+        /// Description and unit of the slot's variable, or a placeholder naming the slot when the
+        /// reader holds no variable for it.
+        /// </summary>
+        private string BuildPlotTitle(int slotIdx)
+        {
+            if (!HasVariable(slotIdx))
+                return "Slot " + (slotIdx + 1) + " (no variable)";
+
+            var variable = JalrevioSensorReader.Variables[slotIdx];
+            return variable.Var_Desc + " (" + variable.Eng_Unit + ")";
+        }
+
+        /// <summary>
+        /// Reading shown before any event arrives: NaN, plottable only when the slot has a variable.
+        /// </summary>
+        private VariableReading CreateEmptyReading(int slotIdx)
+        {
+            return new VariableReading
+            {
+                value = Double.NaN,
+                isPlottable = HasVariable(slotIdx)
+            };
+        }
+
+        /// <summary>
+        /// Maps a variable name to its slot index; false when the reader does not know the name or
+        /// the index it gives falls outside the slots.
+        /// </summary>
+        private bool TryGetSlotIndex(string varName, out int slotIdx)
+        {
+            slotIdx = -1;
+
+            if (varName == null)
+                return false;
+
+            try
+            {
+                slotIdx = JalrevioSensorReader.SensorIdx[varName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+
+            return slotIdx >= 0 && slotIdx < _NumberOfSlots;
+        }
+
 
         public void StartReading(CancellationToken ct)
         {
             // Start acquisition before subscribing; the same token cancels both the reading task
             // and the subscription.
-            ReadingTask = JalrevioSensorReader.StartReading(4, ct);
+            ReadingTask = JalrevioSensorReader.StartReading(_NumberOfSlots, ct);
 
             JalrevioSensorReader.SensorStream.Subscribe(@event =>
             {
@@ -259,25 +323,32 @@
                     if (!PauseAcquisition)
                     {
                         (string var_name, decimal value) = @event;
-                        // Maps the variable name to the slot index used for all four index-aligned
-                        // collections.
-                        var varIdx = JalrevioSensorReader.SensorIdx[var_name];
-
-                        setGaugesVisibility(varIdx);
-
-                        VarReadings[varIdx] = new VariableReading
+                        // Maps the variable name to the slot index used for all index-aligned
+                        // collections; events that map to no slot are counted and go no further.
+                        if (!TryGetSlotIndex(var_name, out int varIdx))
+                        {
+                            Device.BeginInvokeOnMainThread(() => IgnoredEventCount += 1);
+                            return;
+                        }
+
+                        var reading = new VariableReading
                         {
                             value = (float)Convert.ToDouble(value),
                             isPlottable = true
                         };
 
-                        // The series points, the notifications and the redraw go to the main
-                        // thread, so the points never change while the plot is drawn; the reading
-                        // slot changes on the thread that raised the event.
+                        // The gauge flags, the reading slot, the series points, the notifications
+                        // and the redraw all change on the main thread, so bound views never see a
+                        // collection change from the thread that raised the event and the points
+                        // never change while the plot is drawn.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
+                                setGaugesVisibility(varIdx);
+
+                                VarReadings[varIdx] = reading;
+
                                 // Worked example: after 100 points the last index is 99, so the
                                 // next index is 100, which reaches the cap; the point at x = 0 is
                                 // removed and x = 100 is added, leaving x = 1 to 100.
